The child browser windows an InstanceWindow hands out by key are not reliably tied to that key. GetEnableBackWindow throws for a key that is not a legal element name, such as "order-detail". If the key already holds a plain web window, the caller can get that one back, without a back button. When a replaced window closes late, it also drops the cache entry of its live successor. We want any non-empty key to work, each factory to return only its own kind of window, replacing the other kind if it is cached, and closing a window to forget that window alone.

The cache maps a string key to a child window, and three pieces of code have to agree on what that mapping means: the reuse check in GetEnableBackWindow, the reuse check in GetWebWindow, and the removal in RemoveSubWindow. Today they agree only by convention. The back-button factory writes the key into Name, the plain one writes it into Tag, and removal reads Name first and falls back to Tag. Each of the three faults comes from that convention.

The first fault is the key itself. WPF validates FrameworkElement.Name as an identifier: it takes letters, digits and underscores and may not start with a digit. GetEnableBackWindow assigns browserKey to Name in the object initializer, so a key such as "order-detail" raises an ArgumentException there. By then the CefWinformBrowser has already been constructed, and nobody holds a reference that could dispose it. GetWebWindow accepts the same key, because Tag takes any object.

The second fault is the reuse check in GetEnableBackWindow. It takes the first CefWinformBrowser found in the logical tree, and then checks that the window is loaded, that the browser is initialized and that both sides exceed 10 pixels. A plain web window has the browser as its direct Content. RemoveSubWindow uses the same search to dispose the browsers of both kinds, so the search probably finds direct content too. A healthy plain window therefore passes every check and is returned to a caller who asked for a back button.

GetWebWindow does not have this problem in reverse. It casts Content to CefWinformBrowser, and for a back-button window Content is a Grid, so the cast gives null and the window is closed and rebuilt. That is already the behaviour I want for a mismatch, so the back-button factory should follow it: close the window of the wrong kind and build the right one under the same key.

The third fault is removal by key instead of by window. Both factories call window.Close() on an unusable window and then build a successor. Normally Closed fires inside that call and the old entry goes before the new one is stored. But a WPF window can refuse to close through its Closing event. The old window then stays open with OnCloseHandle still attached, and the successor takes over the key. When the old window does close later, RemoveSubWindow computes the same key from Name or Tag and removes the successor's entry.

Take the key "pay" with window A refusing to close and window B built in its place. Under the present lines, webWindows["pay"] is B until A closes, and then the key is gone although B is still on screen. FindWindow is used elsewhere in the program with fixed keys to locate an open child, and it would then find nothing for that key. With the new removal, A's closing looks for entries whose value is A, finds none, and "pay" still leads to B.

So I remove entries by reference: collect the keys whose value is the closing window and remove those. I considered keeping a separate map from window to key, but webWindows is a public field, so other code may store windows there, and a second map would have to be kept in step with it. The dictionary probably holds only a handful of windows, so scanning it on close costs nothing worth avoiding. The keys are copied to a list first, because removing while enumerating the dictionary is not allowed.

This removal is also what makes the key fix possible. If I only skipped the assignment to Name for an illegal key, Name would be empty and Tag null, the old removal would ask for the empty string, and the dead window would stay cached under "order-detail". With identity matching, neither property matters to the cache any longer.

For the key fix I still set Name when the key is legal, because other code may look at it and those windows should look as they do now. I ask the property itself through FrameworkElement.NameProperty.IsValidValue, which runs the same validation the setter runs. Writing my own identifier test would risk disagreeing with WPF on characters outside ASCII. For "order-detail" the window gets no Name and is cached normally; for "pay" Name is still "pay". I keep the Tag on plain windows for the same reason. Escaping the key into a legal name would be worse, since two different keys could end up with the same name and nothing would be gained.

The reuse decision belongs in one method, because the two factories differ only in where the browser must sit. A small private enum says which layout is wanted. For the plain layout the browser must be the direct Content. For the back-button layout a browser as direct Content rules the window out, and otherwise the logical-tree search applies as before. The loaded, initialized and 10-pixel tests are shared and unchanged, so a plain window measuring 800 by 10 is still rejected and one of 800 by 11 can still be reused.

Telling the kinds apart by Content has another advantage over marking windows as they are built: a window that other code placed in webWindows is still judged by its real structure. A caller that wraps the back-button grid in another panel also keeps its window, because the search still reaches the browser. The one limit is that a foreign window with a nested browser and no back button still passes as the back-button kind, exactly as it does now.

The close and the log line move into the shared method with their order and wording intact. The message says initialization failed, which is not quite true when a healthy window is closed only for its layout, but GetWebWindow already logs it in that situation, so I leave the text alone. Storing the window and attaching OnCloseHandle also go into one helper, so that neither factory can cache a window without listening for its end.

Existing callers keep their signatures. The program asks for a plain web window under "quanzi" with one dispatch type, and that call goes through the same checks as before. What can be noticed is limited: illegal names stop throwing, a healthy plain window under a key is closed when a back-button window is requested for it, and RemoveSubWindow no longer drops an entry belonging to another window that happens to share a name. A null key still throws from the dictionary lookup.

Tests need an STA thread and a working browser for the reuse path, but much can be pinned with less. I would check that GetEnableBackWindow("order-detail") returns a window that FindWindow finds and that disappears from the cache on closing. I would check that a plain window requested again through GetEnableBackWindow gives a different window whose Content is not the browser itself. And I would cancel Closing on a window, let its key be taken by a successor, close the old window afterwards and assert that the key still returns the successor.

@@ -1,10 +1,10 @@
 /*
  * Keeps a string-keyed cache of child browser windows owned by this window and hands them out
- * through two factory methods. Each factory reuses a cached window only when it is loaded, its
- * embedded browser is initialized and both sides exceed 10 pixels. Otherwise it closes the stale
- * window and builds a fresh one under the same key. Every created window has its Closed event
- * wired to RemoveSubWindow, which disposes its browsers and drops the cache entry, found by Name
- * for back-button windows or by Tag for plain web windows. The arrange pass is also timed when
+ * through two factory methods. Each factory reuses a cached window only when it has the layout
+ * that factory builds, is loaded, its embedded browser is initialized and both sides exceed 10
+ * pixels. Otherwise it closes the stale window and builds a fresh one under the same key. Every
+ * created window has its Closed event wired to RemoveSubWindow, which disposes its browsers and
+ * drops only the cache entries that hold that very window. The arrange pass is also timed when
  * debug logging is on.
  */
 using System;
@@ -31,6 +31,18 @@
         /// </summary>
         public Dictionary<string, WeldalioWindow> webWindows = new Dictionary<string, WeldalioWindow>();
 
+        /// <summary>
+        /// 子窗体的布局类型
+        /// </summary>
+        private enum SubWindowLayout
+        {
+            // The browser is nested below a caption bar with a back button.
+            BackButton,
+
+            // The browser is the window's direct Content.
+            PlainWeb
+        }
+
         public InstanceWindow(bool is_need_resize_border = false) : base(is_need_resize_border, false)
         {
             // WPF looks up implicit styles by exact type, so this derived window points at the
@@ -89,38 +101,30 @@
 
         public WeldalioWindow GetEnableBackWindow(string browserKey, out CefWinformBrowser browser, params DispatchType[] dispatchList)
         {
-            if (webWindows.TryGetValue(browserKey, out var window))
-            {
-                var cefWinform = window.FindLogicChildren<CefWinformBrowser>()?.FirstOrDefault();
-
-                // The browser sits inside a grid, hence the logical-tree search; a window of 10
-                // pixels or less on either side, such as 0×0, counts as failed.
-                if (cefWinform != null && window.IsLoaded && cefWinform.webBrowser != null && cefWinform.webBrowser.IsBrowserInitialized && window.ActualHeight > 10 && window.ActualWidth > 10)
-                {
-                    browser = cefWinform;
-                    return window;
-                }
-                else
-                {
-                    // Closing raises Closed, which runs RemoveSubWindow for this window; the key
-                    // is then reassigned to the new window below.
-                    window.Close();
-                    Logger.Info($"当前CEF窗口初始化失败，已关闭，[宽:{window.ActualWidth},高:{window.ActualHeight}],开始新建......", true);
-                }
+            // A plain web window cached under this key is closed and replaced, because it has no
+            // back button to offer.
+            if (TryReuseSubWindow(browserKey, SubWindowLayout.BackButton, out var window, out browser))
+            {
+                return window;
             }
 
             //自己加cef，为了共享cookie，这里传的参数是false
             CefWinformBrowser modifySchemeCefWinform = new CefWinformBrowser(false, dispatchList);
 
-            // Name carries the key so RemoveSubWindow can find the cache entry; the size is fixed
-            // at 375 by 770 with resizing off.
+            // The size is fixed at 375 by 770 with resizing off.
             window = new WeldalioWindow(true)
             {
-                Name = browserKey,
                 Height = 770,
                 Width = 375,
                 ResizeMode = ResizeMode.NoResize
             };
+
+            // WPF throws when Name is not a legal identifier, e.g. "order-detail". The cache does
+            // not depend on Name, so such a key simply leaves the window unnamed.
+            if (FrameworkElement.NameProperty.IsValidValue(browserKey))
+            {
+                window.Name = browserKey;
+            }
 
             window.HideCaptionBar();
             window.SetBackgroundKey(BrushKeys.F1);
@@ -202,10 +206,7 @@
             window.Content = grid;
             window.Owner = this;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Indexer assignment replaces any stale entry for the key instead of throwing as Add
-            // would.
-            webWindows[browserKey] = window;
-            BindCloseWebWindow(window);
+            CacheSubWindow(browserKey, window);
             browser = modifySchemeCefWinform;
             return window;
         }
@@ -217,28 +218,12 @@
         /// <returns></returns>
         public WeldalioWindow GetWebWindow(string key, params DispatchType[] dispatchList)
         {
-            if (webWindows.TryGetValue(key, out var window))
-            {
-                if (window.IsLoaded)
-                {
-                    // Here the browser is the window's direct Content, unlike the grid layout in
-                    // GetEnableBackWindow; changing either layout means changing its matching
-                    // check.
-                    var cefWinform = window.Content as CefWinformBrowser;
-
-                    if (cefWinform != null && cefWinform.webBrowser != null && cefWinform.webBrowser.IsBrowserInitialized && window.ActualHeight > 10 && window.ActualWidth > 10)
-                    {
-                        return window;
-                    }
-                }
-
-                //不可用窗体，重新创建
-                window.Close();
-                Logger.Info($"当前CEF窗口初始化失败，已关闭，[宽:{window.ActualWidth},高:{window.ActualHeight}],开始新建......", true);
-            }
-
-            // The key goes in Tag, not Name, so RemoveSubWindow falls back to Tag for these
-            // windows.
+            if (TryReuseSubWindow(key, SubWindowLayout.PlainWeb, out var window, out _))
+            {
+                return window;
+            }
+
+            // The key is kept in Tag for information only; RemoveSubWindow does not read it.
             window = new WeldalioWindow(true) { Tag = key };
             window.EnableEscapeQuit();
 
@@ -250,16 +235,64 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Owner = this;
 
+            CacheSubWindow(key, window);
+
+            return window;
+        }
+
+        /// <summary>
+        /// 尝试复用已缓存的窗体，不可用时将其关闭
+        /// </summary>
+        private bool TryReuseSubWindow(string key, SubWindowLayout layout, out WeldalioWindow window, out CefWinformBrowser browser)
+        {
+            browser = null;
+            if (!webWindows.TryGetValue(key, out window))
+            {
+                return false;
+            }
+
+            browser = FindLayoutBrowser(window, layout);
+
+            // A window of 10 pixels or less on either side, such as 0×0, counts as failed.
+            if (browser != null && window.IsLoaded && browser.webBrowser != null && browser.webBrowser.IsBrowserInitialized && window.ActualHeight > 10 && window.ActualWidth > 10)
+            {
+                return true;
+            }
+
+            //不可用窗体，重新创建
+            // Closing normally raises Closed, which runs RemoveSubWindow. If the window refuses to
+            // close, its entry is overwritten when the caller caches the replacement.
+            window.Close();
+            Logger.Info($"当前CEF窗口初始化失败，已关闭，[宽:{window.ActualWidth},高:{window.ActualHeight}],开始新建......", true);
+            return false;
+        }
+
+        /// <summary>
+        /// 按布局查找窗体内的浏览器，布局不符时返回 null
+        /// </summary>
+        private static CefWinformBrowser FindLayoutBrowser(WeldalioWindow window, SubWindowLayout layout)
+        {
+            // This must match what the two factory methods put into Content.
+            var content = window.Content as CefWinformBrowser;
+            if (layout == SubWindowLayout.PlainWeb)
+            {
+                return content;
+            }
+
+            // A browser as direct Content marks a plain web window; otherwise it sits inside a
+            // grid, hence the logical-tree search.
+            return content == null ? window.FindLogicChildren<CefWinformBrowser>()?.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// 缓存子窗体，并在其关闭时移除
+        /// </summary>
+        private void CacheSubWindow(string key, WeldalioWindow window)
+        {
+            // Indexer assignment replaces any stale entry for the key instead of throwing as Add
+            // would.
             webWindows[key] = window;
-
-            BindCloseWebWindow(window);
-
-            return window;
-        }
-
-        private void BindCloseWebWindow(WeldalioWindow weldalioWindow)
-        {
-            weldalioWindow.Closed += OnCloseHandle;
+            window.Closed += OnCloseHandle;
         }
 
         private void OnCloseHandle(object sender, EventArgs e)
@@ -288,10 +321,14 @@
             // nothing is disposed.
             window.FindLogicChildren<CefWinformBrowser>()?.ToList().ForEach(item => item?.CefDisposed());
 
-            // Example: a back-button window created with key "pay" is removed under "pay" taken
-            // from Name, while a GetWebWindow window with an empty Name is removed under its Tag;
-            // Remove ignores a key that is not present.
-            webWindows.Remove(string.IsNullOrEmpty(window.Name) ? (window.Tag as string ?? string.Empty) : window.Name);
+            // Entries are matched by the window itself, not by a key read back from it. Example:
+            // if a window cached as "pay" was replaced while it was still open, its late closing
+            // leaves the entry of the new "pay" window alone.
+            var keys = webWindows.Where(pair => ReferenceEquals(pair.Value, window)).Select(pair => pair.Key).ToList();
+            foreach (var key in keys)
+            {
+                webWindows.Remove(key);
+            }
         }
     }
 }
